A mission run only stops when the level manager freezes time. If a mission never shows its win or fail screen, for example because targets can't run out, running it from the command line never ends and prints frames forever. Add an optional cap on the number of frames, so a run can be bounded. When the cap cuts a run short, say so clearly instead of reporting a win or a failure.

Play runs `for (int frame = 1; Time.timeScale > 0f; frame++)`, so Time.timeScale reaching 0 is the only way out. The loop's own comment says the manager sets it when the win or fail canvas appears. Nothing else bounds the run. If the manager never reaches either screen, Main never returns. That can happen with a mission whose targets never run out, or with a damage value that leaves the bites in some in-between state. For a console entry point that takes its settings from args, that is an awkward way to find out a mission is stuck.

I want a frame cap as an optional second parameter of Play, defaulting to 0, with 0 or less meaning no limit. Existing callers keep their behaviour exactly: `Play(x)` still compiles and still runs until time freezes. Main reads the cap from a third argument, parsed with int.Parse like the damage. Its doc comment and the comment about what int.Parse throws on need to mention the new argument. I am putting the cap in the loop condition next to the timeScale check rather than adding a break inside the body. That keeps the per-frame order intact: hold Fire1, Engine.Frame, release, print news, then scripted events.

After the loop I need to know why it stopped. If Time.timeScale is still above 0, the cap ended it. If the manager froze time on the very last allowed frame, timeScale is 0 and the run counts as a normal finish. That is the right priority. Only when the run is cut short does the last printed line gain the happening "the frame limit of N is reached". In that case the final verdict says "mission unfinished" instead of "mission failed". Otherwise an unfinished run would look like a loss, because Canvases[1] is still disabled. Runs that finish on their own print exactly what they print today.

Take `M1 0 3` as an example. Today that argument list ignores the 3 and runs until the manager freezes time, possibly never. With the cap, Engine.Frame is called exactly three times, because the condition allows frames 1 to 3. At normal speed Time.time ends at 0.3s, following the existing 0.1 × timeScale step. If time is still running, the closing Print lists the limit happening before the clip line, and the run ends with "mission unfinished". `M2 60` has no third argument, so maxFrames is 0 and behaviour is unchanged. A cap of 0 or a negative cap also means no limit.

A test should pin down that a cap stops Play after exactly that many frames when the manager never freezes time, and that the verdict is then "mission unfinished". It should also check that a run which ends on its own within the cap still ends with "mission complete" or "mission failed". Build and the manager it returns do not change, so the existing tests that call Mission.Build are unaffected.

@@ -24,13 +24,16 @@
     public Teleport teleport;
 
     /// <summary>
-    /// First argument: the mission (default M1); second: the damage the lion takes per attack.
+    /// First argument: the mission (default M1); second: the damage the lion takes per attack;
+    /// third: the most frames to play (default 0, meaning no limit).
     /// </summary>
     public static void Main(string[] args)
     {
-        // With no arguments this builds M1 and plays with damage 0, so Play never calls
-        // Updatehealth. int.Parse throws on a second argument that is not an integer.
-        Build(args.Length > 0 ? args[0] : "M1").Play(args.Length > 1 ? int.Parse(args[1]) : 0);
+        // With no arguments this builds M1 and plays with damage 0 and no frame limit, so Play
+        // never calls Updatehealth. int.Parse throws on a second or third argument that is not an
+        // integer.
+        Build(args.Length > 0 ? args[0] : "M1").Play(args.Length > 1 ? int.Parse(args[1]) : 0,
+            args.Length > 2 ? int.Parse(args[2]) : 0);
     }
 
     /// <summary>
@@ -125,9 +128,10 @@
 
     /// <summary>
     /// Holds Fire1 for a frame whenever the lion can attack; the prey of each bite reports its death
-    /// unless the lion's health is gone, until no targets are left. Ends when time freezes.
+    /// unless the lion's health is gone, until no targets are left. Ends when time freezes, or
+    /// after maxFrames frames when maxFrames is positive.
     /// </summary>
-    public void Play(int damage)
+    public void Play(int damage, int maxFrames = 0)
     {
         // biting is kept opposite to lion.food. A frame where the two match marks an edge: food
         // turning false means an attack has started, and food turning true again means it has
@@ -136,9 +140,9 @@
         // Each happening is printed after the following Engine.Frame, so each line shows the state
         // that frame produced.
         var news = new List<string> { "mission " + MadLevel.arguments + " starts" };
-        // Only Time.timeScale reaching 0 ends the loop. The tests show the manager setting it when
-        // the win or fail canvas appears.
-        for (int frame = 1; Time.timeScale > 0f; frame++)
+        // Time.timeScale reaching 0 ends the loop. The tests show the manager setting it when the
+        // win or fail canvas appears. A positive maxFrames also ends it after that many frames.
+        for (int frame = 1; Time.timeScale > 0f && (maxFrames <= 0 || frame <= maxFrames); frame++)
         {
             // Fire1 is held for a single frame, and only when targets remain, the lion can eat and
             // no attack is running (PlayerController.attack is static).
@@ -184,11 +188,17 @@
                 news.Add(biting ? "the lion attacks" : manager.PlayerHealth > 0 ? "the prey dies" : "the prey escapes");
             }
         }
+        // Time still running here means the frame limit ended the loop, not the manager.
+        bool cutShort = Time.timeScale > 0f;
+        if (cutShort)
+        {
+            news.Add("the frame limit of " + maxFrames + " is reached");
+        }
         // After the loop, the manager's AudioSource shows which outcome clip was started.
         var sound = manager.GetComponent<AudioSource>();
         news.Add(sound.isPlaying ? "the " + sound.clip.name + " clip plays" : "no clip plays");
         Print(string.Join("; ", news));
-        Console.WriteLine(manager.Canvases[1].enabled ? "mission complete" : "mission failed");
+        Console.WriteLine(cutShort ? "mission unfinished" : manager.Canvases[1].enabled ? "mission complete" : "mission failed");
     }
 
     private void Print(string happening)
